The filter list for a grid happily holds the same condition twice. Pressing Add with a connector, column, operator and value that already sit in the list appends a second identical row. Editing a row until it matches another row leaves two identical rows. The parent grid then gets the same condition repeated, and the tiles show the same SQL text twice, which only clutters the list. Saving should keep each condition once, so the list stays short and readable. Differences in letter case of the connector, column or operator, or stray surrounding spaces, should not make a condition count as different.

Today SaveRow does three things with the Filter that comes back from the detail screen. It resolves the chosen header to a table column through the parent controller's Table.ColumnForHeader. It composes the SQL text from AndOr, Header, Operator and Value. Then it stores the filter according to GridFragment.LastClickedButton: the Add button appends to Rows, and the Edit button overwrites Rows at GridFragment.SelectedRow. After that it refreshes the parent and returns true. Nothing between composing the text and storing the row looks at what is already in Rows, so nothing stops the list from gaining a row that says exactly what another row already says.

Two examples show the gap. Suppose Rows holds one filter with AndOr "AND", Header "Name", Operator "=" and Value "Bob", whose SQL is "AND Name = Bob". The user presses Add and enters the same four values. The present code appends, so Rows holds two filters and the tile view shows "AND Name = Bob" twice. Next suppose Rows holds "AND Name = Bob" at index 0 and "OR Age > 30" at index 1. The user edits index 1 into AND, Name, =, Bob. The present code overwrites index 1 and leaves the same pair of identical rows. The parent probably sends both conditions with its paged requests. For an AND connector the repeat changes nothing in the result, but it is noise in the list and in whatever query text the parent builds from it.

The fix belongs in SaveRow, because that is the only place where a filter enters the list. It has to act at the moment of storing, after Column and SQL are set, since that is where the method already branches on the button. I keep the resolving of the column and the composing of the SQL where they are. They only change the filter object itself, and the duplicate check does not need them.

Equality is defined on the four fields the user actually chooses: AndOr, Header, Operator and Value. I leave out Column, because it is derived from Header. I leave out SQL, because it is composed from the four fields and would only repeat them. AndOr stays part of the comparison, since "OR Name = Bob" and "AND Name = Bob" join the condition differently and are not the same filter. The connector, the header and the operator are compared with StringComparison.OrdinalIgnoreCase, the same comparison SearchCondition already uses, so "and" and "AND" or "like" and "LIKE" count as one. The value keeps its case, because whether "Bob" and "bob" mean the same depends on the database and the column, and I should not decide that here. Surrounding spaces are trimmed on every field before comparing. A stray space typed in the detail form should not turn an identical condition into a new one. A small SameText helper does the trim and compare, and it treats a null field as empty so that a half-filled Filter cannot throw during the check.

For Add, the behaviour is simple. If another row has the same condition, the new filter is not appended. The list stays as it was, the parent is still refreshed and SaveRow still returns true, just as it does today for other buttons. I considered returning false to keep the detail screen open, but the detail fragment's reaction to false is probably a validation state. The user has not entered anything invalid, only something already present, so closing the screen as usual is kinder.

Edit needs more thought. The row being edited must never match itself. This is especially true if the detail screen edits the very object stored at SelectedRow, which is probably the case. So the search skips that index. If the edited filter now matches some other row, there are two choices. I could leave the list unchanged, which silently throws the user's edit away and keeps the old condition the user wanted gone. Or I could remove the edited row, which leaves exactly the set of conditions the user asked for, each once. I take the second. In the second example the result becomes a single "AND Name = Bob" at index 0, and "OR Age > 30" is gone because the user changed it. If nothing else matches, the row is overwritten at SelectedRow exactly as now.

I read GridFragment.SelectedRow once into a local for the Edit branch. The same index is then used for the search and for the overwrite or removal, and the branch reads clearly. Removing a row leaves SelectedRow pointing at a position that may no longer hold the same filter. That is the same situation a delete leaves behind, and the grid probably resets or redraws its selection after a save. Still, that has to be checked on the device by editing the last row into a duplicate of an earlier one.

The search itself lives in a private FindDuplicate method. It takes the filter and the index to skip, and it returns the index of the first other row with the same condition, or -1. Add passes -1 as the index to skip, which no row has. I iterate by index over Rows with Count and an indexer, because the list is also accessed by index elsewhere in SaveRow. Each entry is taken with "as Filter" and skipped if it is not one, so the loop cannot throw on an unexpected entry. IsSameCondition holds the field comparison, so the rule for what counts as the same condition sits in one place with a comment that says why the value keeps its case.

Nothing else in the file changes. ColumnWidths, SearchCondition, the tiles and the parent refresh keep working on Rows as before; they simply see fewer rows when a duplicate was refused. The file's opening comment says that SaveRow stores the row, and the comment above the button branches says the Add button appends. Both become false, so both are reworded to say that a condition already present is kept only once, and that an edit which turns into a duplicate removes the edited row.

Duplicates already present in the parent's Filters when the screen opens stay as they are. loadData hands over the parent's list by reference, and quietly pruning it on load would change the parent's filters without any user action. Only saves are guarded.

A test should pin down four cases. Adding a filter equal to an existing one leaves the count unchanged. Adding one that differs only in AndOr, for example "OR" against "AND", appends it. Adding " and ", "name", "=" and "Bob" against "AND", "Name", "=", "Bob" is refused, while "AND", "Name", "=", "bob" is appended. Editing a row into a copy of another row removes the edited row, and editing a row without changing it, which matches only itself, keeps the count the same and overwrites the row in place. In every case SaveRow still returns true.

@@ -3,7 +3,8 @@
  * its paged requests. Rows are loaded from the parent's Filters and shown either as a four-column
  * table or as tiles whose text is each filter's composed SQL fragment. A new or edited Filter goes
  * through the detail screen. SaveRow maps the chosen header to a table column, rebuilds the SQL
- * text and stores the row. After a save or a delete, RefreshParent clears the parent grid's
+ * text and stores the row, keeping each condition only once. After a save or a delete,
+ * RefreshParent clears the parent grid's
  * selection and redraws it. The search button does the same and then returns to the parent screen.
  */
 using System;
@@ -90,20 +91,68 @@
             // = Bob", which also becomes the tile text.
             filter.SQL = string.Format("{0} {1} {2} {3}", filter.AndOr, filter.Header, filter.Operator, filter.Value);
             // The Add button appends, and the Edit button replaces the row at the selected index.
-            // After any other button the list is unchanged, but the parent is still refreshed and
-            // true is returned.
+            // A condition that another row already holds is not stored twice: an added duplicate
+            // is not appended, and an edited row that now repeats another row is removed, so the
+            // list keeps each condition once. After any other button the list is unchanged, but
+            // the parent is still refreshed and true is returned.
             if (GridFragment.LastClickedButton == MP_Button.MP_AddButton)
             {
-                Rows.Add(filter);
+                if (FindDuplicate(filter, -1) < 0)
+                {
+                    Rows.Add(filter);
+                }
             }
             else if (GridFragment.LastClickedButton == MP_Button.MP_EditButton)
             {
-                Rows[GridFragment.SelectedRow] = filter;
+                var selectedRow = GridFragment.SelectedRow;
+                if (FindDuplicate(filter, selectedRow) < 0)
+                {
+                    Rows[selectedRow] = filter;
+                }
+                else
+                {
+                    Rows.RemoveAt(selectedRow);
+                }
             }
 
             RefreshParent();
 
             return true;
+        }
+
+        private int FindDuplicate(Filter filter, int skipIndex)
+        {
+            // Returns the index of another row with the same condition, or -1 when there is none.
+            // The row at skipIndex is the one being edited and is never compared with itself.
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+                var other = Rows[i] as Filter;
+                if (other != null && IsSameCondition(filter, other))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameCondition(Filter first, Filter second)
+        {
+            // Connector, column header and operator are compared ignoring case, so "and" and
+            // "AND" count as the same. The value keeps its case, because whether it matters
+            // depends on the query. Surrounding spaces are ignored in every field.
+            return SameText(first.AndOr, second.AndOr, StringComparison.OrdinalIgnoreCase) &&
+                   SameText(first.Header, second.Header, StringComparison.OrdinalIgnoreCase) &&
+                   SameText(first.Operator, second.Operator, StringComparison.OrdinalIgnoreCase) &&
+                   SameText(first.Value, second.Value, StringComparison.Ordinal);
+        }
+
+        private static bool SameText(string first, string second, StringComparison comparison)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), comparison);
         }
 
         private void RefreshParent()
